When a user deletes an observation of a servant, the confirmation only asks whether "a Observação" should really be deleted, without saying which one. With several similar rows it is easy to confirm the wrong one. The question should also show the text of the selected observation, kept short and readable when it is long or has several lines. The authorization step and the default answer of No must stay.

The delete handler puts focus on the observations grid, asks for delete authorization on the servant and then shows a fixed question, "Deseja mesmo excluir a Observação?". Nothing in that question depends on the row. The authorization call sits between choosing the row and confirming, so by the time the question appears the user may no longer be sure what is selected. Defaulting to No protects against a careless Enter, but not against someone who deliberately confirms for the wrong row.

The natural remedy is to quote the observation in the question itself. The grid already carries the text in OBSER_OBSER, the column headed DESCRIÇÃO, so no extra query is needed. Quoting CHAVE_OBSER would be simpler, but that column is hidden from the user and the number would mean nothing to them. I read the text from the current row, after authorization succeeds and right before the question. The call that fills the object to be deleted receives the same grid and probably takes the current row too; that is worth checking, because the quoted text and the deleted record have to be the same one.

An observation is free text, so it cannot go into a message box raw. It may hold line breaks or run very long, and a box that outgrows the screen is worse than one that says too little. I collapse every run of whitespace to a single space and limit the excerpt to 200 characters, followed by three dots when something is left out. The cut falls on the last space at or before that limit, so words stay whole, unless that space lies in the first half of the allowance; then I cut at the limit itself, so that a short word followed by one enormous token does not yield a useless excerpt.

Take an observation holding "Férias adiadas", a line break and "para maio". Today the user sees only the fixed question. With the change, the same question is followed by a blank line and "Férias adiadas para maio" in quotes. For 300 letters x without a space, the present question again says nothing about the content, while the new one shows 200 of them and the three dots. A text of exactly 200 characters after collapsing appears whole, without dots. An observation that is empty, a database null or only whitespace gives an empty excerpt, and then the question remains exactly the one shown now, with no stray pair of quotes.

The title, the buttons, the question icon and No as the default answer do not change, and neither does what happens after Yes. The comment above the handler should mention the quoted text. Tests should pin down the collapsing of line breaks, the exact limit of 200, a cut between words, the long token without spaces and the empty text. A manual check should select a row other than the first, and confirm that the text quoted is the one that disappears.

@@ -95,6 +95,19 @@
             if(listObs.Rows.Count > 0) listObs.Focus();
         }
         /// <summary>
+        /// Text of the selected observation on a single line, empty when it has none. A text longer
+        /// than tamMax is cut, between words when possible, and ends with "...".
+        /// </summary>
+        private string resumoObs(int tamMax) {
+            string sTexto = listObs.CurrentRow.Cells["OBSER_OBSER"].Value.ToString();
+            sTexto = string.Join(" ", sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if(sTexto.Length <= tamMax) return sTexto;
+            int corte = sTexto.LastIndexOf(' ', tamMax);
+            // Without a space in the second half, cutting between words would leave too little text.
+            if(corte < tamMax / 2) corte = tamMax;
+            return sTexto.Substring(0, corte) + "...";
+        }
+        /// <summary>
         /// Links the new observation to the servant's key. The list is reloaded after the dialog
         /// closes, whatever its result.
         /// </summary>
@@ -129,12 +142,17 @@
         }
         /// <summary>
         /// Deletion needs delete authorization on the servant and then a confirmation that defaults
-        /// to No.
+        /// to No. The confirmation quotes the start of the selected observation, when it has text,
+        /// so that the user can see which one will be deleted.
         /// </summary>
         private void btnExcObs_Click(object sender, EventArgs e) {
             listObs.Focus();
             if(frmLogin.Autoriza((Servidor)Objeto, (int)Auditor.TpAuditoria.Exclusao)) {
-                if(MessageBox.Show("Deseja mesmo excluir a Observação?", "SYRELIN Soluções", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                string sPergunta = "Deseja mesmo excluir a Observação?";
+                string sResumo = resumoObs(200);
+                if(!sResumo.Equals(""))
+                    sPergunta += Environment.NewLine + Environment.NewLine + "\"" + sResumo + "\"";
+                if(MessageBox.Show(sPergunta, "SYRELIN Soluções", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                     SYRELINClassBD Objeto = new Obs_Servidor();
                     utils.setVlrObj_DataGridView(listObs, ref Objeto);
                     Objeto.excluir();
